CreateManagersGroup1 always hands back every manager's complete career. Most of these lists are short, but a few are very long, up to sixteen teams, which is a lot of clues for one puzzle and a lot to fit on a small screen. Callers should be able to ask CreateManagersGroup1 for a version in which no manager has more than ten teams, keeping the most recent ones in their present order. Everything else about the group should be the same in that version. Calling it without arguments must keep returning the full careers exactly as today.

CreateManagersGroup1 takes no arguments, so a caller has exactly one shape of the group available: every career in full. The lists are literals passed straight into each Level as TeamPlayeds, and nothing stands between the closing brace of a list and the Level constructor. If a screen or a game mode wants fewer clues, it has to cut the lists itself after the fact, and each caller that wants this has to work out again which end of a career to cut.

Length only becomes a problem for a handful of levels. Counting the entries, levels 9, 13, 19, 20 and 21 hold 13, 14, 14, 16 and 11 teams, and the rest stay at ten or below. That makes ten a natural limit: it leaves the ordinary careers alone and shortens just the outliers. I put the number in one private constant, so that the limit has a name and the choice is explained in one place.

The existing call has to stay as it is. App.xaml.cs refers to DatabaseCreation.CreateManagersGroup1 next to the two legends methods, and I want that to compile and give the same group. An optional parameter on the present method would serve an ordinary call, but it would break any place that passes the method as a delegate without arguments, because optional values are not filled in there. So I keep the parameterless method and add an overload taking a bool, with the parameterless one passing false.

I consider letting the caller pass the number instead of a bool. It looks more flexible, but it is a promise about all twenty-five levels: a caller who asks for three teams must get at most three everywhere, so every list would have to take part, and zero or negative values would need a rule. The need here is to tame the long careers, and a yes or no answers that without inviting values that make no sense for a puzzle.

The other route is to build the full group and then walk over its levels, shortening each list. Group does expose Levels, since the test project reads it from a sibling group. Level probably exposes its team list as well, but whether that can be replaced afterwards still has to be checked. Trimming the list before it reaches the constructor avoids the question: the Level simply receives a shorter List of TeamPlayed through the argument it already accepts.

For the trimming I choose an extension method on the list, KeepLatest. A plain helper would have to wrap the literal, which means touching both the opening and the closing of each long list. With an extension, the entries read exactly as before and the call sits on the closing brace, where it says what happens to the list above it. C# requires extension methods to live in a static class that is not nested, so it gets a small internal one beside DatabaseCreation.

KeepLatest does two things. When the list holds no more than maxTeams entries it returns the list itself, and otherwise it returns GetRange from Count minus maxTeams for maxTeams entries. The last entries are the most recent because the lists are written by start year, oldest first; at the end of level 20, for instance, the entries run 2008 to 2010, 2012 to 2014 and 2016 to 2019. No sorting is needed, and I would rather not add any, since that would mean relying on members of TeamPlayed just to restate an order that is already there.

Take level 20, the longest. Today its Level receives all sixteen entries, and the last one spans 2016 to 2019. Called without arguments, maxTeams is int.MaxValue, sixteen is not above it, and the same sixteen entries go through. Called with true, maxTeams is ten, so GetRange starts at index 6 and takes ten: the six oldest entries fall away and the list still ends with 2016 to 2019.

Level 21 sits just over the limit with eleven entries, which makes it the better check on the arithmetic. With true, the range starts at index 1, so only the oldest entry goes and the closing 2014 to 2015, 2017 to 2017 and 2018 to 2019 entries remain. With false it keeps all eleven. A list of exactly ten would take the first branch and come back untouched, which is why the comparison is less than or equal.

There is one cost to calling KeepLatest only on the five long lists. If someone later extends another career past ten entries and forgets the call, the short version of the group will quietly exceed its limit. Adding the call to all twenty-five levels would remove that risk, but twenty of those calls would do nothing today. I accept the narrower form and leave a comment at the top of the overload that names the five levels and says a list growing past the limit needs the same call.

The comment at the head of the file also needs attention. It says that a single static method does all the work, which stops being true once there is an overload and a list extension. The rest of its message still holds: neither form keeps state or does I/O, and each call builds a fresh graph, because even the untrimmed path returns a list that was created within that same call.

A test should pin both forms. Without arguments, levels 9, 13, 19, 20 and 21 carry 13, 14, 14, 16 and 11 teams. With true, each of them carries ten, the last entry of each matches the last entry of the full version, and no level in the whole group exceeds ten. That final check is the one that catches a forgotten call later. It is also worth asserting that both forms return the same number of levels, since shortening a career must never drop a puzzle.

@@ -1,9 +1,10 @@
 /*
  * Builds one fixed puzzle group of 25 football managers entirely in memory and hands it back to
- * the caller. A single static method on the partial DatabaseCreation class does all the work by
- * nesting constructor calls with named arguments: a Group wraps a List of Level objects, and each
- * Level wraps a List of TeamPlayed entries. The method keeps no state and does no I/O, so it
- * returns a new object graph on every call and needs no call order.
+ * the caller. A static method on the partial DatabaseCreation class, with one overload, does the
+ * work by nesting constructor calls with named arguments: a Group wraps a List of Level objects,
+ * and each Level wraps a List of TeamPlayed entries. A small list extension shortens the longest
+ * careers when the caller asks for that. Nothing here keeps state or does I/O, so every call
+ * returns a new object graph and needs no call order.
  */
 using System.Collections.Generic;
 using Obdeno.Model;
@@ -12,6 +13,26 @@
 
 namespace Obdeno
 {
+    /// <summary>
+    /// Shortens the career lists that are handed to a Level.
+    /// </summary>
+    internal static class CareerListExtensions
+    {
+        /// <summary>
+        /// Returns the last maxTeams entries of the career in their present order. A career that
+        /// holds no more than maxTeams entries is returned as it is.
+        /// </summary>
+        internal static List<TeamPlayed> KeepLatest(this List<TeamPlayed> career, int maxTeams)
+        {
+            if (career.Count <= maxTeams)
+            {
+                return career;
+            }
+
+            return career.GetRange(career.Count - maxTeams, maxTeams);
+        }
+    }
+
     public partial class DatabaseCreation
     {
 
@@ -26,6 +47,30 @@
         /// </summary>
         public static Group CreateManagersGroup1()
         {
+            return CreateManagersGroup1(recentTeamsOnly: false);
+        }
+
+        /// <summary>
+        /// The most teams a level lists when only the recent part of a career is wanted. Most
+        /// careers in the group fit within it, so only the longest ones are shortened.
+        /// </summary>
+        private const int ManagersRecentTeamsLimit = 10;
+
+        /// <summary>
+        /// Returns the same Group as the overload without parameters, with a choice of career
+        /// length. When recentTeamsOnly is true, no level lists more than ten teams: longer
+        /// careers lose their oldest entries and keep the order of the others. When it is false,
+        /// every career is complete. The levels, their names and their answers are the same in
+        /// both cases.
+        /// </summary>
+        public static Group CreateManagersGroup1(bool recentTeamsOnly)
+        {
+            // The lists below are written out in full, ordered by start year with the oldest first.
+            // Only levels 9, 13, 19, 20 and 21 go past the limit, with 13, 14, 14, 16 and 11
+            // entries, so only those five lists end in KeepLatest. Any other list that grows past
+            // the limit needs the same call.
+            int maxTeams = recentTeamsOnly ? ManagersRecentTeamsLimit : int.MaxValue;
+
             // Every TeamPlayed takes a team name and two numbers, and in each entry the second
             // number is never smaller than the first. Some entries repeat the same number, as
             // ("Leiria", 2001, 2001). A list may also name one team more than once, as Real Madrid
@@ -164,7 +209,7 @@
                                   new TeamPlayed("Corinthians", 2010, 2013),
                                   new TeamPlayed("Corinthians", 2015, 2016),
                                   new TeamPlayed("Brazil", 2016, 2019),
-                              }),
+                              }.KeepLatest(maxTeams)),
 
                     new Level(Name: "10",
                               Answer: "LUIS_ENRIQUE",
@@ -227,7 +272,7 @@
                                   new TeamPlayed("Manchester City", 2013, 2016),
                                   new TeamPlayed("Hebei Fortune", 2016, 2018),
                                   new TeamPlayed("West Ham", 2018, 2019),
-                              }),
+                              }.KeepLatest(maxTeams)),
 
                     new Level(Name: "14",
                               Answer: "POCHETTINO",
@@ -317,7 +362,7 @@
                                   new TeamPlayed("Bayer Leverkusen", 2009, 2011),
                                   new TeamPlayed("Bayern Munich", 2011, 2013),
                                   new TeamPlayed("Bayern Munich", 2017, 2018),
-                              }),
+                              }.KeepLatest(maxTeams)),
 
                     new Level(Name: "20",
                               Answer: "LIPPI",
@@ -341,7 +386,7 @@
                                   new TeamPlayed("Italy", 2008, 2010),
                                   new TeamPlayed("Guangzhou Evergrande", 2012, 2014),
                                   new TeamPlayed("China", 2016, 2019),
-                              }),
+                              }.KeepLatest(maxTeams)),
 
                     new Level(Name: "21",
                               Answer: "BIELSA",
@@ -360,7 +405,7 @@
                                   new TeamPlayed("Olympique de Marsella", 2014, 2015),
                                   new TeamPlayed("Lille", 2017, 2017),
                                   new TeamPlayed("Leeds United", 2018, 2019)
-                              }),
+                              }.KeepLatest(maxTeams)),
 
                     new Level(Name: "22",
                               Answer: "DESCHAMPS",
